Every channel utility attaches itself to the library's process-wide event when it is created, and nothing can ever detach it. An instance whose owner has finished with it therefore stays in memory along with its listeners, and goes on reacting to every connection event in the process. Owners need a standard .NET way to say they are done with an instance. After that it should receive no further global events and notify nobody of lost connections. Doing so more than once must be harmless, and code that never does it must see no difference.

The constructor adds GenuineChannelsEventHandler to GenuineGlobalEventProvider.GenuineChannelsGlobalEvent, which is static. A static event holds a strong reference to each subscriber, so from then on the instance lives as long as the process does. The comment on the constructor says exactly this: the handler is never removed, the provider keeps the instance alive, and every instance reacts to every global event. It describes the gap accurately, but the class offers an owner no means of closing it.

The cost is more than one small object. ConnectionLost is an ordinary event on the instance, so whatever has attached to it is kept reachable through the same chain. It also has a behavioural side: an abandoned instance still turns CONNECTION_LOST into its own ConnectionLost event, so listeners that were meant to be finished are still called. I know that UserAuthenticationService builds one inline with new GenuineChannelUtility() while chaining constructors, so each service built that way brings another subscription with it. Whether that happens once per process or repeatedly still has to be checked, but the utility should not depend on the answer.

Implementing IDisposable is the natural fit. The subscription is a resource taken in the constructor, and Dispose is where .NET code expects such a thing to be given back. A finalizer would not help, because the static event keeps the object reachable and the finalizer would not run while the subscription stands. Holding the handler through a weak reference would let instances fade away by themselves, but then an instance somebody relies on only for its event could vanish at an arbitrary collection. Subscribing only while ConnectionLost has a listener is also tempting, but the class header says the same handler performs the forced release on LICENSE_ERROR, and that must not hinge on whether anyone listens for lost connections. An explicit end decided by the owner leaves all of that alone.

Removing the handler is not quite enough. If the provider raises its event from a delegate it has already read, a call can still reach this instance just after the handler has been detached. For that reason Dispose also sets ConnectionLost to null. OnConnectionLost uses a null-conditional invoke, so a late call finds no listeners and does nothing. A notification that has already picked up the delegate may still finish alongside Dispose. I accept that and say so in the comment, since preventing it would mean holding a lock while calling foreign handlers.

Dispose may be called twice, possibly from two threads, so the first call claims an integer field through Interlocked.Exchange and later calls return at once. That way I need to assume nothing about how the provider treats the removal of a handler it no longer has. The field is the reason for importing System.Threading.

Take three instances, A, B and C, each with one ConnectionLost listener, where the owners of A and B are finished. Under the present lines one CONNECTION_LOST event runs three handlers and calls three listeners. Once A and B are disposed, the same event runs only C's handler and calls one listener, and A and B can be collected as soon as nothing else refers to them. If nobody calls Dispose, the count is still three, as it is today.

An owner should know that a disposed instance also stops answering LICENSE_ERROR, because both reactions come from the one handler. Any instance still in use keeps doing both. The remaining members do not need the subscription, so I add no disposed check to them, and the comment on Dispose states that they keep working. The class header and the constructor comment need rewording too, since "never removes it" stops being true.

A test should attach a listener, dispose the instance and check that raising OnConnectionLost through a small subclass no longer reaches the listener. It should also call Dispose twice without an exception, and confirm that an undisposed instance still notifies its listener. Checking the removal from the static event itself probably needs the library to raise a real global event, so that part belongs in an integration test.

@@ -3,10 +3,12 @@
  * force-releases a host's connections, and lists the security contexts stored on the hosts known
  * to a transport context. The constructor subscribes to the library's static global event. The
  * handler turns LICENSE_ERROR into a forced release and CONNECTION_LOST into this class's
- * ConnectionLost event, so listeners only need to attach to ConnectionLost.
+ * ConnectionLost event, so listeners only need to attach to ConnectionLost. Disposing an instance
+ * removes its subscription to the global event and drops its ConnectionLost listeners.
  */
 using System;
 using System.Collections;
+using System.Threading;
 
 using Belikov.GenuineChannels;
 using Belikov.GenuineChannels.Connection;
@@ -19,17 +21,20 @@
 
 namespace Ixdalin.Vms.Server
 {
-    internal class GenuineChannelUtility : IChannelUtility
+    internal class GenuineChannelUtility : IChannelUtility, IDisposable
     {
         protected ILog Logger = LogManager.GetLogger(typeof(GenuineChannelUtility));
 
-        /// <summary>
-        /// Each instance adds its own handler to the static event and never removes it, so the
-        /// provider keeps the instance alive and every instance reacts to every global event.
+        // 0 while the instance is subscribed to the global event, 1 once Dispose has been called.
+        private int _disposed;
+
+        /// <summary>
+        /// Each instance adds its own handler to the static event. Until Dispose removes it, the
+        /// provider keeps the instance alive and the instance reacts to every global event.
         /// </summary>
         public GenuineChannelUtility()
         {
-            // Subscribe to GenuineGlobalEventProvider
+            // Subscribe to GenuineGlobalEventProvider; Dispose removes the handler again
             GenuineGlobalEventProvider.GenuineChannelsGlobalEvent += GenuineChannelsEventHandler;
         }
 
@@ -133,6 +138,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Raised for every lost connection the library reports, until this instance is disposed.
+        /// </summary>
         public event EventHandler<ConnectionLostEventArgs> ConnectionLost;
 
         protected virtual void OnConnectionLost(ConnectionLostEventArgs e)
@@ -140,6 +148,26 @@
             // The null-conditional call reads the delegate once, so a handler detaching between
             // the check and the call cannot cause a null invocation.
             ConnectionLost?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Detaches this instance from the static event, so that the provider no longer keeps it
+        /// alive and it no longer reacts to global events. Calling it again has no effect. The
+        /// other members do not depend on the subscription and keep working afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+            {
+                return;
+            }
+
+            GenuineGlobalEventProvider.GenuineChannelsGlobalEvent -= GenuineChannelsEventHandler;
+
+            // A global event already being raised can still reach the handler after it has been
+            // removed. Dropping the listeners keeps such a late call from notifying anyone, except
+            // for a notification that is already under way.
+            ConnectionLost = null;
         }
 
         /// <summary>
